Community event start and end dates lose their meaning when an event is serialized. A local time assigned to either date is stored as its bare clock value. Whoever reads it back cannot tell it was local, so countdowns to the end of an event can be wrong by the writer's UTC offset.

Both dates should always read as UTC. Local times should come back as the same instant in UTC, times of unspecified kind should count as UTC already, and an unset date should stay the default value, marked UTC. Member numbers and the stored format must not change.

StartDate and EndDate on CommunityEventModel are plain auto-properties of type DateTime, marked with ProtoMember 3 and 4. Whatever a caller assigns is kept as it is, including its Kind. That looks harmless until the object is serialized, because protobuf-net by default writes the clock value of a DateTime and leaves out the Kind. The reader then gets a value whose Kind is Unspecified, whatever the writer had in hand.

For a writer that assigns UTC, only the label is lost and the number is still right. For a writer that assigns a local time, the number itself is wrong for everyone else. The offset that would turn it into an instant existed only on the writing machine, and nothing in the message records it. The reader has no means of repairing this, so the correction has to happen before the value is written.

It matters because the client works out the time left by subtracting NetworkService.ApproximateServerTime from EndDate, both in the event cell and in the event view model. DateTime subtraction compares ticks and ignores Kind, so a mismatch raises no error and simply gives a wrong TimeSpan. I take the server time to be UTC, which its name suggests but which still has to be checked.

Take a writer at five hours behind UTC that sets EndDate to 18:00 local on 15 January. Today the message holds 18:00, and the reader gets 18:00 with Kind Unspecified. If the server time is 17:00 UTC, the countdown shows one hour, although the event really ends at 23:00 UTC, six hours away. With the setter converting local times, the property holds 23:00 with Kind Utc, 23:00 is what gets written, and the same subtraction gives six hours.

Now take a value that arrives as 18:00 with Kind Unspecified, which is what deserializing produces. Today it stays Unspecified. With the new setter it becomes 18:00 with Kind Utc, ticks untouched, so against a server time of 17:00 the countdown is one hour before and after. That is the behaviour I want for data already stored: an old message reads back with the same clock value and only gains a label. An old message written from a local time remains wrong, since its offset is gone.

Treating Unspecified as UTC rather than as local is the decision that needs care. Calling ToUniversalTime on every value would be shorter, but that method assumes an Unspecified value is local. Every deserialized date would then shift by the reader's own offset, which would break the events that are correct today. So the conversion has to look at Kind: leave Utc alone, convert Local, and only relabel anything else with SpecifyKind.

I considered fixing this at the places that compute the time left, but they only see the value after the Kind has gone. I also considered asking the serializer to include the kind. That would add information to the message, which other readers may not expect, and it would still leave every consumer to convert for itself. Changing the type to DateTimeOffset would break callers and the stored field alike. Normalizing in the setters keeps the property names, types and member numbers, and it covers both direct assignment and deserialization, because the attributes stay on the properties and the serializer assigns through them.

The setters need backing fields, and those bring up the date that is never set. The summary on StartDate says a date missing from the data reads back as the default DateTime, and that has to remain true. In that case the setter never runs, so a bare field would return the default value with Kind Unspecified, the one case where the promise of UTC fails. I therefore start both fields from the default value marked as UTC. DateTime equality ignores Kind, so a comparison with default(DateTime) still holds, and so does any such comparison the serializer makes to decide whether to write the field.

The extremes behave sensibly too. DateTime.MinValue and DateTime.MaxValue are Unspecified, so they are only relabelled and keep their ticks. A local value close to either end is clamped by ToUniversalTime instead of throwing. Assigning a value that has already been normalized changes nothing, so copying a date from one event to another, or sending an event through several round trips, is stable.

There is one visible difference for callers: a local time assigned to either property no longer reads back with the same clock value, but as the UTC equivalent. Code that sets DateTime.Now and compares the result with that same value would notice on any machine not running at UTC. Code that calls ToLocalTime on a deserialized date gets the same answer as before, since that method already treats Unspecified as UTC. ToUniversalTime on such a date stops shifting it, which is correct.

The comments need to follow. The summary on StartDate should state the UTC rule next to its remark about missing dates, EndDate should say that it follows the same rule, and the file header is a good place to explain why the rule exists, since it already describes what the serialized form depends on. The helper should carry the reason for not converting Unspecified values, because that branch is the one somebody might later try to simplify.

A test should assign a Local value and expect its ToUniversalTime result with Kind Utc, assign Unspecified and Utc values and expect unchanged ticks with Kind Utc, and check that a new event has default dates marked Utc. A round trip through the serializer should return the same instant for all three kinds. The local case proves something only on a machine whose zone differs from UTC, so the test ought to compare with ToUniversalTime and not with a fixed hour. It is also worth checking that no model configuration in the program already turns on writing the kind, because the kind stored for local dates would then change as well.

@@ -4,7 +4,9 @@
  * settings. The community goal nests tiers and completion rewards. A separate reward-info model
  * ties a commodity, category and quantity to an event key. The ProtoMember numbers, not the
  * property names, identify each field when serialized, so changing a number breaks data already
- * written.
+ * written. By default the serialized form of a DateTime holds its clock value but not its kind, so
+ * the event dates are brought to UTC when they are assigned. Otherwise a local time would be read
+ * back elsewhere as a different instant.
  */
 namespace TorneVik.Common
 {
@@ -18,6 +20,17 @@
 	[ProtoContract]
 	public class CommunityEventModel
 	{
+		/// <summary>
+		/// What a date holds until it is assigned: the default DateTime, marked as UTC like every
+		/// other event date.
+		/// </summary>
+		private static readonly DateTime UnsetDate =
+			DateTime.SpecifyKind(default(DateTime), DateTimeKind.Utc);
+
+		private DateTime _startDate = UnsetDate;
+
+		private DateTime _endDate = UnsetDate;
+
 		[ProtoMember(1)]
 		public string Key { get; set; }
 
@@ -26,13 +39,26 @@
 
 		/// <summary>
 		/// The dates are not nullable, so a date missing from the data reads back as the default
-		/// DateTime.
+		/// DateTime, marked as UTC. A date that is assigned is always returned in UTC: a local time
+		/// is converted, and a time of unspecified kind is taken to be UTC already.
 		/// </summary>
 		[ProtoMember(3)]
-		public DateTime StartDate { get; set; }
+		public DateTime StartDate
+		{
+			get { return _startDate; }
+			set { _startDate = ToUtc(value); }
+		}
 
+		/// <summary>
+		/// Held in UTC by the same rule as StartDate, so it can be compared with a UTC clock on any
+		/// machine.
+		/// </summary>
 		[ProtoMember(4)]
-		public DateTime EndDate { get; set; }
+		public DateTime EndDate
+		{
+			get { return _endDate; }
+			set { _endDate = ToUtc(value); }
+		}
 
 		[ProtoMember(5)]
 		public string CommodityKey { get; set; }
@@ -51,6 +77,26 @@
 
 		[ProtoMember(10)]
 		public PropertyGroupApiModel PropertyGroup { get; set; }
+
+		/// <summary>
+		/// Returns the date as UTC. Dates come out of the serializer with an unspecified kind, and
+		/// ToUniversalTime would treat those as local and shift them by the reader's own offset, so
+		/// they are only marked as UTC and keep their clock value.
+		/// </summary>
+		private static DateTime ToUtc(DateTime date)
+		{
+			switch (date.Kind)
+			{
+				case DateTimeKind.Utc:
+					return date;
+
+				case DateTimeKind.Local:
+					return date.ToUniversalTime();
+
+				default:
+					return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+			}
+		}
 	}
 
 	[ProtoContract]
